Every setting in AppEnvironment is resolved together, the first time any one is touched. If a build lacks the relay URLs, or the web base URL override is malformed, even reading the API URL fails, and the useful message is buried inside a type initialization failure. Each setting that can fail should resolve independently on first read, so a bad or missing value stops only the code that needs it and its own exception reaches the caller directly. Such problems will then surface later than today, which is acceptable. Values, names and message texts stay the same, and declaration order should stop mattering.

AppEnvironment is a static class whose properties are auto-properties with initializers. ApiUrl, IrohRelayUrls, DiscoveryServicesJson and WebAppUrl each call a resolver there, and the three URIs are built there too. All of that belongs to one type initializer, so the first touch of any member runs every resolver. If one of them throws, the whole type is unusable for the rest of the process, and each access reports a TypeInitializationException with the real cause tucked away as the inner exception.

That coupling is the actual defect. The settings have little to do with each other: the relay list matters to the player, the web app URL to deep links and support, the API URL to GraphQL and email verification. The player reads IrohRelayUrls on only one side of a conditional, so there is probably a mode that needs no relays at all. In such a mode a build without relay URLs still cannot get hold of its API URL, because the initializer has already failed.

Take a build with a proper API URL and an empty relay list. Under the present lines, reading ApiUrl starts the initializer, ApiUrl and the two API URIs are computed, then ResolveIrohRelayUrls throws an InvalidOperationException, and the reader of ApiUrl receives a TypeInitializationException about something it never asked for. With independent resolution, ApiUrl returns its string, GraphQLUri returns its Uri, and only a read of IrohRelayUrls throws, this time with the InvalidOperationException itself.

The second example is the override. Suppose IXDALOR_WEB_BASE_URL is set to the bare word "intranet". IntercomTokenUri is then built from "intranet/api/intercom/user-token", which is not an absolute URI, so the Uri constructor throws a UriFormatException. Today that takes down every other setting as well. Afterwards WebAppUrl still returns "intranet", exactly what was configured, and the UriFormatException appears only when someone reads IntercomTokenUri. I do not want to start validating or repairing the override here; confining the failure is the point.

Lazy<T> from the base library fits this well. Each fallible setting gets a private static field holding a Lazy built from its existing resolver, and the public property becomes a getter returning Value. The type initializer then only constructs these wrappers, plus the Intercom app ID, which reads an environment variable and falls back to a literal and so has no failure of its own to isolate. I leave that one as an ordinary initialized property.

The simpler alternative is to make each property call its resolver directly on every read. I decide against it because it changes more than the failure scope: the override would be re-read each time, so WebAppUrl could change during a run, and every read of GraphQLUri would allocate a new Uri. The present initializers give one value per process, and I want to keep that. Lazy<T> built from a delegate also lets only one thread run the resolver while others wait, which matches what a type initializer offers, so concurrent first reads need no extra care.

Failures deserve the same attention. With this constructor Lazy<T> remembers an exception thrown by the factory and throws it again on later reads instead of retrying. That is the behaviour I want, since a value missing from the build will not turn up while the process runs, and it mirrors how a failed type initializer stays failed. The derived URIs read ApiUrl inside their own factories, so when the API URL is missing, GraphQLUri and ResendVerificationUri throw that same InvalidOperationException without any special handling.

The comment on GraphQLUri warns that reordering the properties would break it, because its initializer needs ApiUrl to be set already. Once the URI is built inside a delegate that runs on demand, that hazard disappears: by the time the delegate runs, the type initializer has finished and all fields exist. The warning becomes false and has to go, replaced by a plain description of the endpoint. The comment on ResolveApiUrl, which promises a type initialization failure on first use of AppEnvironment, has to change for the same reason.

Callers can notice two things. First, the exception type: code that catches TypeInitializationException around these reads would no longer match, and I should check that no such handler exists. Second, the timing: the app reads DiscoveryServicesJson in App.xaml.cs, probably during startup, and today that read also exposes a missing API URL or relay list. Afterwards a badly packaged build gets past that read and fails when the missing setting is first needed. The failure is later but more precise, and exception tags on the properties make it discoverable.

Source compatibility is straightforward. The property names and types stay as they are, and none of them has a setter today, so turning them into getters over a field affects no reader. Existing uses such as passing IrohRelayUrls to InitPublished or calling ToString on GraphQLUri compile and receive the same values as before whenever the settings are sound. The environment override is now read at the first read of WebAppUrl, not at first use of the class, which matters only if the process alters the variable in between.

A test should pin down the isolation: with the override set to "intranet" before anything reads the class, and sound build values otherwise, ApiUrl and WebAppUrl return while IntercomTokenUri throws UriFormatException directly. Reading IntercomTokenUri twice should throw both times, and reading GraphQLUri twice should yield the same instance. Because the state is static and the outcome is kept, such a test needs its own process. The empty relay list depends on what BuildConfig supplies, so covering it probably takes a test build without those URLs.

@@ -4,41 +4,71 @@
 
 namespace Ixdalor.Services;
 
+/// <summary>
+/// Settings baked into the build or read from the environment.
+/// Every setting that can fail to resolve does so on its own, when it is first read, so a value
+/// missing from the build stops only the code that needs it.
+/// </summary>
 public static class AppEnvironment
 {
+    // Lazy<T> runs its resolver once and keeps the outcome. A resolver that throws is not retried:
+    // every later read throws the same exception. The order of these fields does not matter, as no
+    // resolver runs until its property is read.
+    private static readonly Lazy<string> s_apiUrl = new(ResolveApiUrl);
+
+    private static readonly Lazy<Uri> s_graphQLUri =
+        new(() => new Uri(ApiUrl + "/api/graphql"));
+
+    private static readonly Lazy<Uri> s_resendVerificationUri =
+        new(() => new Uri(ApiUrl + "/api/resend_verification_email"));
+
+    private static readonly Lazy<IReadOnlyList<string>> s_irohRelayUrls = new(ResolveIrohRelayUrls);
+
+    private static readonly Lazy<string> s_discoveryServicesJson = new(ResolveDiscoveryServicesJson);
+
+    private static readonly Lazy<string> s_webAppUrl = new(ResolveWebAppUrl);
+
+    private static readonly Lazy<Uri> s_intercomTokenUri =
+        new(() => new Uri(WebAppUrl + "/api/intercom/user-token"));
+
     /// <summary>
     /// The Ixdalor API base URL, baked into the build.
     /// See <see cref="BuildConfig"/>.
     /// The GraphQL endpoint lives at ApiUrl + "/api/graphql".
     /// </summary>
-    public static string ApiUrl { get; } = ResolveApiUrl();
+    /// <exception cref="InvalidOperationException">The build lacks the API URL.</exception>
+    public static string ApiUrl => s_apiUrl.Value;
 
     /// <summary>
-    /// Static initializers run in declaration order, so ApiUrl is set before this line reads it;
-    /// reordering the properties would break that.
+    /// The API's GraphQL endpoint. Derived from <see cref="ApiUrl"/>.
     /// </summary>
-    public static Uri GraphQLUri { get; } = new(ApiUrl + "/api/graphql");
+    /// <exception cref="InvalidOperationException">The build lacks the API URL.</exception>
+    /// <exception cref="UriFormatException">The API URL is not an absolute URL.</exception>
+    public static Uri GraphQLUri => s_graphQLUri.Value;
 
     /// <summary>
     /// The API's resend-verification endpoint.
     /// </summary>
-    public static Uri ResendVerificationUri { get; } = new(ApiUrl + "/api/resend_verification_email");
+    /// <exception cref="InvalidOperationException">The build lacks the API URL.</exception>
+    /// <exception cref="UriFormatException">The API URL is not an absolute URL.</exception>
+    public static Uri ResendVerificationUri => s_resendVerificationUri.Value;
 
     /// <summary>
     /// The iroh relay URLs baked into the build.
     /// </summary>
-    public static IReadOnlyList<string> IrohRelayUrls { get; } = ResolveIrohRelayUrls();
+    /// <exception cref="InvalidOperationException">The build lacks the relay URLs.</exception>
+    public static IReadOnlyList<string> IrohRelayUrls => s_irohRelayUrls.Value;
 
     /// <summary>
     /// The discovery services document baked into the build, as JSON.
     /// </summary>
-    public static string DiscoveryServicesJson { get; } = ResolveDiscoveryServicesJson();
+    public static string DiscoveryServicesJson => s_discoveryServicesJson.Value;
 
     /// <summary>
     /// The web app's base URL. The default depends on the helper environment;
     /// IXDALOR_WEB_BASE_URL overrides it.
     /// </summary>
-    public static string WebAppUrl { get; } = ResolveWebAppUrl();
+    public static string WebAppUrl => s_webAppUrl.Value;
 
     /// <summary>
     /// Intercom web messenger app ID. Override with IXDALOR_INTERCOM_APP_ID.
@@ -52,17 +82,22 @@
     /// Endpoint returning the Intercom user token for the logged-in user.
     /// Derived from <see cref="WebAppUrl"/>.
     /// </summary>
-    public static Uri IntercomTokenUri { get; } = new(WebAppUrl + "/api/intercom/user-token");
+    /// <exception cref="UriFormatException">The web app URL is not an absolute URL.</exception>
+    public static Uri IntercomTokenUri => s_intercomTokenUri.Value;
 
     /// <summary>
-    /// Throws on first use of AppEnvironment, surfacing as a type initialization failure, when the
-    /// build lacks the API URL.
+    /// Throws when the build lacks the API URL. The exception reaches whoever reads
+    /// <see cref="ApiUrl"/> or a URI derived from it; the other settings stay usable.
     /// </summary>
     private static string ResolveApiUrl() =>
         BuildConfig.ApiUrl
         ?? throw new InvalidOperationException(
             "IxdalorApiUrl was not baked into this build. Package via `just langohr package` so the API URL is injected from 1Password.");
 
+    /// <summary>
+    /// Throws when the build lacks the relay URLs. The exception reaches only readers of
+    /// <see cref="IrohRelayUrls"/>; the other settings stay usable.
+    /// </summary>
     private static IReadOnlyList<string> ResolveIrohRelayUrls()
     {
         var urls = BuildConfig.IrohRelayUrls;
